The two schema builders each hard-wire which columns they take. The table builder always leaves out calculated and infrastructure columns, so a source keyed on a stored and a calculated column yields a table with a shortened key. The column-collection builder always takes everything, so callers that want only stored columns must filter the result themselves.

Let callers of either builder choose whether calculated columns, infrastructure columns or both belong in the schema, with the table's primary key following that choice. Stored columns are always included. Calls that make no choice must return exactly what they return today.

CreateSchemaTableFromDataSource and ToDataColumnCollection do nearly the same job: walk dataSource.Columns, turn each Column into a DataColumn and add it to a table. They differ in which columns they let through, and neither lets the caller have a say. The table builder accepts a column only when both IsCalculated and IsInfrastructureColumn are false. The collection builder tests nothing and converts whatever it meets.

That leaves two gaps. Someone who wants a table that can also hold calculated values cannot get one from the table builder, and someone who wants a bare collection of stored columns cannot get one from the collection builder. In both cases the workaround is to build the schema and then add or remove columns outside, which means repeating the very tests the helper already knows how to make.

The table side has a sharper consequence, and the comment above the key handling spells it out. A key of Id and Total where Total is calculated comes out as a key of Id alone. A shortened key is stricter than the real one, because a DataTable enforces uniqueness on its PrimaryKey. Rows that are distinct in the source can then collide in the table.

Take a source with a stored Id, a calculated Total and an infrastructure column called RowState, keyed on Id and Total. Today the table has the single column Id and the key Id. If the caller loads two rows that share Id 1 and differ only in Total, 10 and 20, there is nowhere to put Total and the second row violates the key. With calculated columns selected, the table has Id and Total, the key is both, and the rows (1, 10) and (1, 20) coexist. RowState is still left out, since nobody asked for it.

For the same source, the collection builder returns Id, Total and RowState today. With only stored columns selected it returns just Id, at ordinal 0. With everything selected it returns the same three in the same order as now, because the loop still follows the order of dataSource.Columns and only skips entries.

I want one vocabulary for both builders, so I add a flags enum, SchemaColumnKinds, with StoredOnly as zero, Calculated, Infrastructure, and All as the two combined. Two bool parameters would work as well, but a call ending in true, false says nothing at the call site and is easy to swap by accident. A predicate over Column would be more general than the need and would push the knowledge of IsCalculated and IsInfrastructureColumn back onto every caller.

Stored columns get no flag of their own. A schema without them has no use that I can see in these builders, and giving them a flag would make zero mean an empty table. With zero meaning stored columns only, the enum's default value matches what the table builder does today, which is a safe thing for an unset value to mean.

A column can in principle be calculated and infrastructure at once, and the rule for that has to be settled. The present condition leaves a column out if either property is true. The natural extension is that each property needs its own flag, so such a column appears only when both are selected. Letting one flag be enough would mean that asking for calculated columns quietly brings in internal ones. I write this down on the enum, since a caller could reasonably guess the other way.

The existing one-argument methods stay and delegate, the table builder with StoredOnly and the collection builder with All. I prefer this to adding an optional parameter to the existing signatures, because these are public methods and other projects call them, including the map aggregation and abstract table ones. An optional parameter would change the compiled signature and break any assembly that is not rebuilt. The two defaults are opposites, so each belongs in its own wrapper rather than in one shared default.

The selection test goes into one private method, IsSelected, used by both loops, so the rule for mixed columns cannot drift apart. It checks the flag first and reads the column's property only if the flag is absent. For the collection builder's default that means neither property is read at all, just as now, and a null entry in the columns still gets as far as ToDataColumn rather than failing earlier in the test. For the table builder's default both tests reduce to the condition there today, in the same order.

The key needs no new logic of its own. According to the comment, a key name is dropped when it does not resolve or when its column was skipped, so a key column that is now in the table takes its place in the key. I only need to correct the comment, which states the Id and Total outcome as unconditional. I considered always pulling key columns into the table, but that would change the result for existing callers whose keys are shortened today, and some of them may probably depend on the present column set.

There is one effect worth documenting. A DataTable does not accept nulls in its primary key columns, so once a calculated column joins the key, rows where it has no value are refused. That is right for a key, but it is new territory for a caller who turns the flag on, so the summary of the new table overload says that key columns follow the selection.

I also make clear that a selected calculated column arrives as an ordinary DataColumn. Both loops hand the column to ToDataColumn whatever its kind, and the collection builder already does this for calculated columns. The new choice therefore provides a place for the values, and the caller fills them in. Trying to translate a calculation into a DataColumn expression is a different and much larger feature, and I leave it out.

Tests should use a source with one column of each kind plus one that is both calculated and infrastructure, and check the column names under all four selections for both builders. They should confirm that the one-argument forms match StoredOnly and All respectively. For the key, a source keyed on Id and Total should give Id alone under StoredOnly and both columns, in key order, under Calculated.

@@ -1,8 +1,9 @@
 /*
  * Converts the library's column and data-source descriptions into System.Data schema objects and
  * inspects batch-update state. ToDataColumn maps one Column, and the table and collection builders
- * call it for each column. GetAsIDataSource unwraps objects to an IDataSource, which
- * ComittingDataBatchUpdateRecursive uses while walking wrapped and joined sources.
+ * call it for each column that the given SchemaColumnKinds selects. GetAsIDataSource unwraps
+ * objects to an IDataSource, which ComittingDataBatchUpdateRecursive uses while walking wrapped
+ * and joined sources.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 
 namespace BriveVik.Data.Common
 {
+    /// <summary>
+    /// Selects the kinds of columns that a schema built by DataSourceHelper contains besides the
+    /// stored columns, which are always included. A column that is both calculated and an
+    /// infrastructure column is included only if both kinds are selected.
+    /// </summary>
+    [Flags]
+    public enum SchemaColumnKinds
+    {
+        /// <summary>
+        /// Neither calculated nor infrastructure columns.
+        /// </summary>
+        StoredOnly = 0,
+
+        /// <summary>
+        /// Stored columns and calculated columns.
+        /// </summary>
+        Calculated = 1,
+
+        /// <summary>
+        /// Stored columns and infrastructure columns.
+        /// </summary>
+        Infrastructure = 2,
+
+        /// <summary>
+        /// Every column of the source.
+        /// </summary>
+        All = Calculated | Infrastructure
+    }
+
     public static class DataSourceHelper
     {
         /// <summary>
@@ -59,19 +89,35 @@
         /// </summary>
         public static DataTable CreateSchemaTableFromDataSource(this DataSourceBase dataSource)
         {
+            return CreateSchemaTableFromDataSource(dataSource, SchemaColumnKinds.StoredOnly);
+        }
+
+        /// <summary>
+        /// Builds a table named after the source's Caption with the stored columns and the further
+        /// kinds of columns given by columnKinds. The primary key follows that selection: a key
+        /// column is part of the table's key only if it is part of the table.
+        /// </summary>
+        /// <remarks>
+        /// A calculated column becomes an ordinary DataColumn without an expression, so the caller
+        /// has to fill in its values.
+        /// </remarks>
+        public static DataTable CreateSchemaTableFromDataSource(
+            this DataSourceBase dataSource,
+            SchemaColumnKinds columnKinds)
+        {
             DataTable result = new DataTable(dataSource.Caption);
             foreach (Column column in dataSource.Columns)
             {
-                if (!column.IsCalculated &&
-                    !column.IsInfrastructureColumn)
+                if (IsSelected(column, columnKinds))
                 {
                     DataColumn dataColumn = column.ToDataColumn();
                     result.Columns.Add(dataColumn);
                 }
             }
-            // Key names that don't resolve to a column, or that name a skipped column, are
-            // dropped. For example, a key of Id and Total where Total is calculated yields a key
-            // of Id alone. If no key column is left, PrimaryKey is set to null instead of an empty
+            // Key names that don't resolve to a column, or that name a column left out by
+            // columnKinds, are dropped. For example, a key of Id and Total where Total is
+            // calculated yields a key of Id alone with StoredOnly, and the full key with
+            // Calculated. If no key column is left, PrimaryKey is set to null instead of an empty
             // array.
             if (dataSource.PrimaryKey != null)
             {
@@ -101,11 +147,28 @@
         /// </summary>
         public static DataColumnCollection ToDataColumnCollection(this IDataSource dataSource)
         {
+            return ToDataColumnCollection(dataSource, SchemaColumnKinds.All);
+        }
+
+        /// <summary>
+        /// Converts the stored columns and the further kinds of columns given by columnKinds, in
+        /// the order of the source, and returns the Columns collection of a new unnamed DataTable,
+        /// which stays attached to that table.
+        /// </summary>
+        public static DataColumnCollection ToDataColumnCollection(
+            this IDataSource dataSource,
+            SchemaColumnKinds columnKinds)
+        {
             DataTable dataTable = new DataTable();
             DataColumnCollection result = dataTable.Columns;
             List<DataColumn> primaryKeyColumns = new List<DataColumn>();
             foreach (Column column in dataSource.Columns)
             {
+                if (!IsSelected(column, columnKinds))
+                {
+                    continue;
+                }
+
                 DataColumn dataColumn = column.ToDataColumn();
                 result.Add(dataColumn);
 
@@ -114,6 +177,22 @@
                 TraceHelper.Assert(dataColumn.Ordinal != -1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if a schema with the given kinds of columns contains the column. Each of
+        /// the two properties needs its own flag, so a calculated infrastructure column is
+        /// selected only by All.
+        /// </summary>
+        private static bool IsSelected(Column column, SchemaColumnKinds columnKinds)
+        {
+            // The flags are tested first, so that All selects a column without reading it.
+            bool calculatedSelected =
+                (columnKinds & SchemaColumnKinds.Calculated) != 0;
+            bool infrastructureSelected =
+                (columnKinds & SchemaColumnKinds.Infrastructure) != 0;
+            return (calculatedSelected || !column.IsCalculated) &&
+                (infrastructureSelected || !column.IsInfrastructureColumn);
         }
 
         /// <summary>
